The world simulation can only be advanced by starting the whole server and waiting: each step comes after an interval of at least one second, the query page and the realtime rooms are opened meanwhile, and someone has to press Ctrl+C at the right moment. That makes it awkward to age a data folder or try out the simulation. Add an option, --worldsteps <count>, that runs exactly that many steps one after another on the data folder and then ends without serving anything. The exit code should tell whether all steps were done, and Ctrl+C should not cut a step in half.

Today the only road to a world simulation step is StartWorldSim. It looks up the service, builds a state for the simulation and hands a callback to a Timer whose first due time and period are both seconds * 1000. Nothing happens before the first interval is over, and seconds below 1 means no timer at all, so one second per step is the fastest the server can be told to go.

There is also no way to ask for a number of steps. The timer runs until it is disposed, and a person who wants ten steps has to count intervals and stop the server by hand. For that whole time the process also holds the HTTP and realtime ports, though neither matters when the aim is only to move the stored worlds forward.

I considered letting --worldsim accept 0 as "as fast as possible". That would change the meaning of a value that today switches the simulation off, and it still would not say when to stop. A separate option with a count says what is wanted and leaves every present command line alone.

The option is parsed beside --worldsim in the same form, with one extra condition: the count must be above zero. A missing value is already covered, because ok starts as val != null. Zero or a negative count is refused like any other bad value, since a run that is asked to do nothing is more likely a typing mistake. It also lets 0 serve as the "not given" value of the local variable.

Take --game Rpg --worldsteps 3. Under the present chain the name matches none of the branches and falls to the last else, so ok becomes false and the arguments are refused. With the new branch worldSteps becomes 3, the run prints a line for each of the three steps, then "world simulation: 3 of 3 steps", and returns 0. With --worldsteps 0 the parse succeeds but the comparison fails, so ok is false and the command line is still refused.

The branch in Main belongs after the log and purchase check lines and before QueryServer is created. By then the game state is set up and the console has said where the log is, which is useful if a step fails. Going any later would open the query page for nothing. The ports and the --worldsim interval simply have no effect in this mode, and I say so in the comment on the class rather than refuse the combination.

The counted run should do exactly what the timer does, so the shared parts move into small private methods instead of being copied. One finds the service, or gives null when the service is missing or the game data is not RpgGameData. One builds the WorldSimGameState with the same five members as now. One runs a single step and traces an exception under "Server.WorldSim". StartWorldSim then uses all three, keeps its own check on seconds, and keeps the Monitor around the step, because timer callbacks can overlap while a plain loop cannot.

Failure is where the two modes should differ. The timer traces an exception and tries again at the next interval, which suits a server that must stay up. A counted run that carried on would hammer the same failure without pause and then claim a number of steps that did not happen. So the step method returns whether it succeeded, the timer ignores the answer as it effectively does now, and the counted run stops at the first failure, names the step on the error output and returns 1.

A game without a world simulation gets the same treatment. StartWorldSim quietly gives null there, which is right when the simulation is one part of a server. When steps are the only thing asked for, silence followed by success would mislead, so --worldsteps 2 without a game, where the data is probably not RpgGameData, writes a message to the error output and returns 1.

Ctrl+C needs thought because the comment on StartWorldSim says a step ends with saving. Without a handler the process would be killed wherever it happens to be, perhaps in the middle of writing a world. The run therefore cancels the default action and sets an event that the loop looks at before each step. The current step finishes, the summary reports for instance "world simulation: 1 of 3 steps", and the exit code is 1 because the request was not completed. The handler is removed again in a finally block, so a caller of the method is not left with it.

All steps of one run share a single WorldSimGameState, just as all ticks of one timer do. Building a fresh state for each step would force whatever the simulation keeps there to be loaded again, and it would be a different situation from the one the server runs in. If the state carries anything between ticks, both modes now treat it alike.

One hazard comes with not opening any port. Two servers on the same ports would probably collide at start, whereas a counted run beside a running server gets no such warning, and both would then write the same data folder. I do not add a lock file for this, since that would be a new convention for the folder and a matter of its own. The comment on the new method states that no server should be running on the folder.

The loop relies on ExecuteWorldSimTick having finished its work when it returns. The Monitor in the present callback only makes sense under the same assumption, so it probably holds, but it still has to be checked against the service before trusting a large count. The usage text gains the option, and the comments on the class and on StartWorldSim mention it, so that neither describes serving or the timer as the only course.

A test can call the new method directly with a state set up for Rpg on a temporary folder and pin that a count of 2 returns 0, and that a state without the simulation returns 1. Through Main it should pin that counts of 0, -1 and "x" are refused. For the timer, it is worth checking that StartWorldSim still gives null for seconds below 1 and for a game without the simulation, since its guard is now split between two methods.

@@ -18,10 +18,12 @@
     /// Sets up the services for the game (with no game, the base services) on a file-backed
     /// store in the data folder, then serves the query page and the realtime rooms on 127.0.0.1
     /// until stopped with Ctrl+C.
+    /// With --worldsteps count it serves nothing: it runs that many steps of the world simulation
+    /// on the data folder, one after another, and ends (the ports and --worldsim are not used).
     /// </summary>
     public static class Program
     {
-        public const string Usage = "usage: Server [--game <GamePrefix>] [--http <port>] [--realtime <port>] [--data <folder>] [--worldsim <seconds>]";
+        public const string Usage = "usage: Server [--game <GamePrefix>] [--http <port>] [--realtime <port>] [--data <folder>] [--worldsim <seconds>] [--worldsteps <count>]";
 
         public static int Main(string[] args)
         {
@@ -30,6 +32,7 @@
             int httpPort = 8081;
             int realtimePort = 8082;
             int worldSimSeconds = WorldSimSeconds;
+            int worldSteps = 0; // 0: not given, serve
             for (int i = 0; i < args.Length; i++)
             {
                 string val = i + 1 < args.Length ? args[i + 1] : null;
@@ -39,6 +42,7 @@
                 else if (args[i] == "--http") ok = ok && int.TryParse(val, out httpPort);
                 else if (args[i] == "--realtime") ok = ok && int.TryParse(val, out realtimePort);
                 else if (args[i] == "--worldsim") ok = ok && int.TryParse(val, out worldSimSeconds);
+                else if (args[i] == "--worldsteps") ok = ok && int.TryParse(val, out worldSteps) && worldSteps > 0;
                 else ok = false;
                 if (!ok)
                 {
@@ -60,6 +64,9 @@
             System.Diagnostics.Trace.AutoFlush = true;
             Console.WriteLine("log: " + Path.GetFullPath(Path.Combine(data, "server.log")));
             Console.WriteLine("purchase check: " + gs.settings.Find("iTunesVerifyPurchaseHost") + " (stand-in: not paid)");
+
+            if (worldSteps > 0)
+                return RunWorldSteps(gs, worldSteps);
 
             QueryServer query = new QueryServer(new QueryPage(gs));
             query.Start(httpPort);
@@ -156,13 +163,14 @@
         /// actions, then creatures, plants and factions of every world, then saved), which nothing
         /// in the code calls: the server runs it every minute (--worldsim seconds) on a state of its
         /// own, one step at a time. Null (not started) for a game without it or seconds below 1.
+        /// RunWorldSteps runs the same steps without the waiting (--worldsteps).
         /// </summary>
         public static Timer StartWorldSim(GameState gs, int seconds)
         {
-            Services.Rpg.WorldSimService service = gs.fact.GetInstance<Services.Rpg.WorldSimService>();
-            if (service == null || !(gs.data is RpgGameData) || seconds < 1)
+            Services.Rpg.WorldSimService service = FindWorldSim(gs);
+            if (service == null || seconds < 1)
                 return null;
-            WorldSimGameState sim = new WorldSimGameState() { IsServer = true, fact = gs.fact, repoFact = gs.repoFact, settings = gs.settings, data = gs.data };
+            WorldSimGameState sim = CreateWorldSimState(gs);
             object step = new object();
             return new Timer(_ =>
             {
@@ -170,17 +178,88 @@
                     return;
                 try
                 {
-                    service.ExecuteWorldSimTick(sim);
-                }
-                catch (Exception e)
-                {
-                    LocalTrace.TraceException(e, "Server.WorldSim");
+                    StepWorldSim(service, sim);
                 }
                 finally
                 {
                     Monitor.Exit(step);
                 }
             }, null, seconds * 1000, seconds * 1000);
+        }
+
+        /// <summary>
+        /// Runs count steps of the world simulation one after another (--worldsteps) and gives the
+        /// exit code: 0 when all were done, 1 for a game without the simulation, after a step that
+        /// failed (the rest is not tried) or when stopped with Ctrl+C, which lets the current step
+        /// finish. No server should be running on the same data folder.
+        /// </summary>
+        public static int RunWorldSteps(GameState gs, int count)
+        {
+            Services.Rpg.WorldSimService service = FindWorldSim(gs);
+            if (service == null)
+            {
+                Console.Error.WriteLine("world simulation: none in this game");
+                return 1;
+            }
+            WorldSimGameState sim = CreateWorldSimState(gs);
+            ManualResetEvent stop = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (s, e) => { e.Cancel = true; stop.Set(); };
+            Console.CancelKeyPress += onCancel;
+            int done = 0;
+            try
+            {
+                while (done < count && !stop.WaitOne(0))
+                {
+                    Console.WriteLine("world simulation: step " + (done + 1));
+                    if (!StepWorldSim(service, sim))
+                    {
+                        Console.Error.WriteLine("world simulation: step " + (done + 1) + " failed, see the log");
+                        break;
+                    }
+                    done++;
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
+            Console.WriteLine("world simulation: " + done + " of " + count + " steps");
+            return done == count ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The game's world simulation; null for a game without it (no such service, or game data
+        /// that is not an Rpg game's).
+        /// </summary>
+        private static Services.Rpg.WorldSimService FindWorldSim(GameState gs)
+        {
+            Services.Rpg.WorldSimService service = gs.fact.GetInstance<Services.Rpg.WorldSimService>();
+            return gs.data is RpgGameData ? service : null;
+        }
+
+        /// <summary>
+        /// The world simulation's own state, on the server's services, repositories and game data.
+        /// </summary>
+        private static WorldSimGameState CreateWorldSimState(GameState gs)
+        {
+            return new WorldSimGameState() { IsServer = true, fact = gs.fact, repoFact = gs.repoFact, settings = gs.settings, data = gs.data };
+        }
+
+        /// <summary>
+        /// One step of the world simulation; false when it failed (the exception is in the log).
+        /// </summary>
+        private static bool StepWorldSim(Services.Rpg.WorldSimService service, WorldSimGameState sim)
+        {
+            try
+            {
+                service.ExecuteWorldSimTick(sim);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LocalTrace.TraceException(e, "Server.WorldSim");
+                return false;
+            }
         }
 
         /// <summary>
